A client that posts an email request gets the same empty success reply whatever happens. A signed-in request for a type other than Welcome sends nothing, yet looks just like a Welcome message that went out, so client mistakes go unnoticed. Let callers add `report=true` to the query string and receive a 200 reply whose `Outcome` is `Sent` for a welcome message, `NothingSent` for a signed-in type that has no email, and `Accepted` for the four types that need no sign-in, whether or not a matching user exists. Without the option, replies and refusals stay as they are.

The Post action returns void, so Web API answers every request that finishes without an exception with an empty 204. That one reply covers quite different endings. In the branch for types that need authentication, only Welcome has a case; the comment there says that any other type falls through and sends nothing. A client that picks the wrong type therefore gets exactly what it would get after a successful welcome message, and the only trace of the mistake is an email that never arrives.

The cause is simply that the method knows which path it took and has no way to say so. The straightforward answer might be to reject the types that send nothing with an error, in the way the same branch already throws WebApiException for Unauthorized. I decide against that: a client that sends such a type today gets a success, and turning it into a failure changes behaviour that somebody may rely on. An opt-in report gives the same information to those who ask for it and leaves everyone else alone.

The option fits best as an optional bool parameter on the action, defaulting to false. Web API binds a simple type from the query string, while the request model keeps coming from the body, so the body contract is untouched. The model class is shared and lives elsewhere, which is another reason not to grow it for this. Code that calls Post with just a model still compiles, since the new parameter has a default and a returned value can be ignored by a plain statement call.

The return type has to become HttpResponseMessage, because the method now has two shapes of reply. With the option off I return a new HttpResponseMessage carrying NoContent, which is the status a void action produces, with no body. I build it directly instead of through Request, so that this path does not depend on a request being attached when the controller is called from a test. With the option on, Request.CreateResponse gives a 200 and lets content negotiation choose the format. HttpStatusCode lives in System.Net, so that import comes along.

Two outcomes would be too few. For Welcome, the code reaches the line after SendWelcomeMessage only if that call did not throw, so Sent is fair, in the sense that the message has been handed to the email service. For address verification, the method itself decides not to send when the user is unknown, inactive or has no email address, and the present comment states that the request still returns normally. A report should keep to that, so this case says Accepted in both situations. The other types that run without signing in get the same word, since their services return nothing to this method that it could base a firmer claim on.

The state handling stays small. The outcome starts as Accepted, which is right for the types that never enter the authenticated branch. Once authentication has passed, it becomes NothingSent, and only the Welcome case raises it to Sent. Setting the pessimistic value before the inner switch means that a type without a case needs no extra code, and a case added later reports NothingSent until its author says otherwise. I expose the outcome as a string, made from the enum name, because a bare enum would probably go out as a number under the default JSON settings, and a number is a poor thing to read in a client.

Take a signed-in request whose type has no case in the inner switch. Today it passes authentication, matches nothing and returns 204 with no body. Afterwards it still returns 204 with no body when the option is missing, and with report=true it returns 200 with Outcome set to NothingSent. Take next an address-verification request for a username that matches no user: today the reply is 204, and with report=true it becomes 200 with Accepted, the same answer an active user with an address on file produces.

Refusals do not change with the option. A Welcome request without a portal, or without SubjectAccounts access, still throws Unauthorized before any outcome is returned, and so does a request that fails authentication. The report describes requests that complete; an exception already describes the others. The comments need a little care as well: the file header should mention the option, and the remark in the verification case should say what a report shows there, so that nobody later makes it more specific by accident.

Tests should pin the default first: for a welcome message and for a type that sends nothing, the status is 204 and there is no content. With the option on, they should check Sent, NothingSent and Accepted against those two paths and the verification case, the latter once with a usable user and once with none, expecting identical replies. One more should confirm that a Welcome request without a portal still ends in Unauthorized when a report is asked for. If some message handler rewrites successful replies, it is worth checking that it treats the 200 body sensibly.

@@ -2,8 +2,10 @@
  * Handles anonymous requests to send account emails to a user. The portal is looked up first and
  * handed to each email service call. Forgot-password, forgot-username, unlock-account and
  * address-verification requests run without signing in. Every other type first has to pass an
- * authentication check on the request; of those, only Welcome sends anything.
+ * authentication check on the request; of those, only Welcome sends anything. The reply is empty
+ * unless the caller adds report=true to the query string, which returns the outcome instead.
  */
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.Security;
@@ -25,9 +27,35 @@
 {
 	public class EmailRequestsController : ApiController
 	{
+		/// <summary>What became of an email request that completed without an error.</summary>
+		public enum EmailRequestOutcome
+		{
+			/// <summary>The request was taken; whether an email went out is deliberately left open.</summary>
+			Accepted,
+
+			/// <summary>The message was handed to the email service.</summary>
+			Sent,
+
+			/// <summary>The requested type has no email, so nothing was sent.</summary>
+			NothingSent
+		}
+
+		/// <summary>The reply body for callers that ask for a report.</summary>
+		public class EmailRequestReport
+		{
+			/// <summary>The name of an <see cref="EmailRequestOutcome"/> value.</summary>
+			public string Outcome { get; set; }
+		}
+
+		/// <summary>Sends the requested account email.</summary>
+		/// <param name="model">The type of email and whom it is for.</param>
+		/// <param name="report">True to get the outcome in the reply; otherwise the reply is empty.</param>
 		[CymeVik.Web.Services.Core.CymeVikAuthorize(false, false)]
-		public void Post(EmailRequestModel model)
+		public HttpResponseMessage Post(EmailRequestModel model, bool report = false)
 		{
+			// Holds for every type that runs without signing in; the default branch sets its own.
+			var outcome = EmailRequestOutcome.Accepted;
+
 			// Portal stays null when no PortalId is sent; Welcome needs one and is refused without it.
 			var portal = model.PortalId != null ? CymeVikWebApiCache.Instance.GetPortal(model.PortalId.Value) : null;
 
@@ -49,7 +77,8 @@
 
 				case EmailTypeModel.EmailAddressVerification:
 					// An unknown, inactive or email-less user gets no email, and the request still
-					// returns normally with no error.
+					// returns normally with no error. A report says Accepted here too, the same as
+					// when the email is sent.
 					var user = ServiceLocator<IUserServices>.Instance.Get(model.Username);
 					if (user != null && user.IsActive && !string.IsNullOrEmpty(user.EmailAddress))
 					{
@@ -68,7 +97,8 @@
 
 					var principal = CymeVikPrincipal.Current; var context = principal.SecurityContext;
 					// Welcome is the only type handled here; any other type that passes
-					// authentication falls through and sends nothing.
+					// authentication falls through, sends nothing and is reported that way.
+					outcome = EmailRequestOutcome.NothingSent;
 					switch (model.EmailType)
 					{
 						case EmailTypeModel.Welcome:
@@ -79,10 +109,17 @@
 								throw new WebApiException(WebApiErrorCode.Unauthorized);
 							var subj = ServiceLocator<ISubjectServices>.Instance.GetSubject(-1, context.SubjectId.Value, true);
 							ServiceLocator<IEmailServices>.Instance.SendWelcomeMessage(portal.ProjectId, portal, subj);
+							outcome = EmailRequestOutcome.Sent;
 							break;
 					}
 					break;
 			}
+
+			// Callers that do not ask for a report get an empty 204, whatever the outcome.
+			if (!report)
+				return new HttpResponseMessage(HttpStatusCode.NoContent);
+
+			return Request.CreateResponse(HttpStatusCode.OK, new EmailRequestReport { Outcome = outcome.ToString() });
 		}
 	}
 }
